Loading a segmented 16-bit character map can give a font the wrong characters. When a segment points past the glyph ids the table holds, the code takes over the glyph of the code before it. The final segment is always ignored, even when it holds real codes ahead of the 0xFFFF terminator. If the data ends early, leftover values from one array are taken for the next. Loading should yield the mappings the table really describes and leave out codes it gives no glyph for, because saving writes back whatever was loaded.

Load turns four parallel segment arrays and a trailing glyph id array into single code-to-glyph entries. For a well-formed table that ends in a bare 0xFFFF segment the result is right. The trouble lies with tables that are a little irregular, and three separate habits of the present code cause it. All three have the same effect, which is that the map in memory differs from what the table says, so I treat them as one job.

The first is the life of the glyph variable. It is declared once, before the segment loop, and the glyph-array branch assigns it only when the computed index lies inside the array. When the index falls outside, nothing is assigned, the value from the previous code is still there, and the test for non-zero lets it through to Add. A code with no glyph therefore gets a neighbour's glyph, which is worse than no entry because it looks valid.

Take two segments, where segment 0 covers codes 32 to 34 with a stored range offset of 4 and a delta of 0, and the glyph id array holds just 5 and 6. Today the offset is halved to 2 and reduced to 1, the segment count is reduced to 1, and the index equals the distance from the start code. Codes 32 and 33 get glyphs 5 and 6. Code 34 has index 2, which is outside the array, and so it is added with glyph 6 again. With the glyph starting at zero for every code, 34 gets no entry, and 32 and 33 keep what they have.

The second habit is lowering segCount before the mapping loop. It assumes the last segment is nothing but the terminator. The last segment only has to end at 0xFFFF, and it can start earlier; a careless table may also lack a terminator altogether. In both cases real codes vanish without a trace.

Suppose the last segment runs from 65504 to 65535 with delta 132 and no range offset. Today it contributes nothing. Under the new lines code 65504 gives 65636, which wraps to glyph 100, and the codes run on up to 65534 with glyph 130. That is 31 entries. Code 65535 itself is held back, since it is the terminator.

I hold 65535 back only in the last segment, and only when that segment ends there. Excluding it everywhere would be simpler, but an earlier segment reaching 65535 is mapped in full today, and I have no reason to change that. Relying on the terminator to map to glyph 0 would not be safe either. That works for the delta of 1 that Save writes, but a table with a terminator delta of 0 would suddenly gain an entry from 65535 to glyph 65535. A bare terminator segment now has its last code just below its start code, so its inner loop never runs.

Bringing the last segment in also means the minus-one adjustment of the range offsets has to go. It compensates for the reduced count, and it has a side effect: a stored offset of 2 becomes 1 and then 0, and zero means "use the delta". For the last segment, 2 is exactly the offset that reaches the first glyph id. With the declared count kept as it is, two segments and segment 1 give 2 / 2 - 2 + 1 = 0, the right place. An offset of 2 in an earlier segment is now also followed as an offset instead of passing for a delta; indices that fall before the array simply give no entry.

For ordinary offsets the arithmetic agrees with the old form. Both the offset and the count used to be lowered by one, so the two reductions cancelled. Three segments, segment 0 and a stored offset of 6 come to 3 - 3 + 0 = 0, which is the same start of the array that the old comment worked out with the lowered values.

The third habit is the shared buffer. The result of DataStream.Read is ignored, and one buffer serves all four segment arrays. If the data ends just before the range offsets, that read changes nothing, and the deltas still in the buffer are decoded a second time as offsets. A delta of 10 then acts as an offset of 5 words. A stream is also free to return fewer bytes than requested without being at its end, and today that has the same effect.

So each array gets a buffer of its own, filled by repeated reads until it is full or the data stops. Filling the missing part with zeros is tempting but wrong here: a start code of zero beside a real end code would map every code from 0 upwards. I return only the values that were really read. The segment arrays are read in order, with the range offsets last, so the number of range offsets read is also the number of complete segments, and the loop can stop there. Missing glyph ids fall under the same range check as any other bad index. Throwing on a short table would also be defensible, but such fonts load today and I do not want to start refusing them.

The same reader can serve the deltas, although they are signed and read with ReadInt16 at present. A delta is only ever added to a code or a glyph id and then cast to ushort, so only its value modulo 65536 counts. A delta of -6 reads as 65530, and code 10 comes to 65540, which wraps to 4, exactly what -6 gives. The comment beside the read has to say so, or it will look like a mistake.

The visible consequence is in what gets saved. Save loads first and then regroups the held entries, so an affected font will be written with the recovered codes and without the borrowed glyphs. Entries recovered from a last segment stop at 65534, so they cannot run into the closing segment that Save appends; I only give that closing code a shared name there, with the same value. FontConverter creates a table for platform 3, encoding 1 without a stream. The constructors stay as they are, so it should be unaffected, though I should check that such a table counts as loaded from the start. I should also check how Add treats a code that is already present, because a malformed last segment could overlap an earlier one.

Tests should build small tables in memory and check the whole map, not just its size. I want the 32 to 34 case with its missing third glyph, the 65504 to 65535 case, a last segment that uses an offset of 2, and a bare terminator with delta 0 that adds nothing. A stream that hands out one byte per read must give the same map as a plain one. A table cut off before its range offsets must yield no segment entries, leaving only the entry from code 0 to glyph 0 that Load always adds. An ordinary table should go through load and save with its mappings intact.

@@ -2,7 +2,8 @@
  * Parses and rebuilds a segmented 16-bit character map subtable, in which ranges of character
  * codes map to glyphs either by a fixed delta or through an array of glyph ids. Load reads the
  * four per-segment arrays and the trailing glyph id array from the shared data stream, expands
- * each segment into single character-to-glyph entries and marks the table loaded. Save calls Load
+ * each segment into single character-to-glyph entries, leaving out every code the data gives no
+ * glyph for, and marks the table loaded. Save calls Load
  * first, then regroups the held entries into segments and writes the header, the arrays and a
  * terminating segment. It picks a delta segment for runs where both code and glyph rise by one,
  * and a glyph-array segment otherwise.
@@ -15,6 +16,9 @@
 {
 	internal class UnicodeCmapSubtable : CMapSubtable
 	{
+		// The segment list ends at this code, which stands for no character.
+		private const int TerminatorCode = 65535;
+
 		public UnicodeCmapSubtable(Stream stream, int platformId, int encodingId, int offset) : base(stream, platformId, encodingId, offset)
 		{
 		}
@@ -36,88 +40,89 @@
 			DataStream.Seek(2L, System.IO.SeekOrigin.Current);
 			// The stored value is the segment count times two.
 			int segCount = (int)BigEndianReader.ReadUInt16(DataStream) / 2;
-			int[] endCodes = new int[segCount];
-			int[] startCodes = new int[segCount];
-			int[] idDeltas = new int[segCount];
-			int[] idRangeOffsets = new int[segCount];
 			DataStream.Seek(6L, System.IO.SeekOrigin.Current);
-			byte[] buffer = new byte[segCount * 2];
-			DataStream.Read(buffer, 0, segCount * 2);
-			for (int i = 0; i < segCount; i++)
-			{
-				endCodes[i] = (int)BigEndianReader.ReadUInt16(buffer, i * 2);
-			}
+			int[] endCodes = ReadUInt16Array(segCount);
 			// Skips the two-byte reserved pad between end codes and start codes.
 			DataStream.Seek(2L, System.IO.SeekOrigin.Current);
-			DataStream.Read(buffer, 0, segCount * 2);
-			for (int i = 0; i < segCount; i++)
-			{
-				startCodes[i] = (int)BigEndianReader.ReadUInt16(buffer, i * 2);
-			}
-			DataStream.Read(buffer, 0, segCount * 2);
-			for (int i = 0; i < segCount; i++)
-			{
-				idDeltas[i] = BigEndianReader.ReadInt16(buffer, i * 2);
-			}
-			DataStream.Read(buffer, 0, segCount * 2);
-			for (int i = 0; i < segCount; i++)
-			{
-				// Range offsets are stored in bytes; halving gives 16-bit word units.
-				idRangeOffsets[i] = (int)BigEndianReader.ReadUInt16(buffer, i * 2) / 2;
-			}
+			int[] startCodes = ReadUInt16Array(segCount);
+			// Deltas are signed, but they are only ever added modulo 65536, so reading them as
+			// unsigned values leads to the same glyphs.
+			int[] idDeltas = ReadUInt16Array(segCount);
+			int[] idRangeOffsets = ReadUInt16Array(segCount);
 			// The header and pad take 16 bytes and the four segment arrays take 8 bytes per
 			// segment, so the rest are glyph ids: a length of 40 with 2 segments gives (40 - 16 -
 			// 16) / 2 = 4 ids.
 			int glyphIdCount = Math.Max(0, (length - 16 - 8 * segCount) / 2);
-			int[] glyphIdArray = new int[glyphIdCount];
-			buffer = new byte[glyphIdCount * 2];
-			DataStream.Read(buffer, 0, glyphIdCount * 2);
-			for (int i = 0; i < glyphIdCount; i++)
-			{
-				glyphIdArray[i] = (int)BigEndianReader.ReadUInt16(buffer, 2 * i);
-			}
-			// The last segment, the 0xFFFF terminator in this format, is left out of the mapping
-			// loop.
-			segCount--;
-			for (int i = 0; i < segCount; i++)
-			{
-				if (idRangeOffsets[i] != 0)
-				{
-					// The offset was measured with the original segment count; subtracting one
-					// lets the index below use the reduced count.
-					idRangeOffsets[i] = idRangeOffsets[i] - 1;
-				}
-			}
-			ushort glyph = 0;
-			for (int segment = 0; segment < segCount; segment++)
-			{
-				for (int offset = 0; offset < endCodes[segment] - startCodes[segment] + 1; offset++)
-				{
-					if (idRangeOffsets[segment] != 0)
-					{
-						// Example with 3 segments, segment 0 and a stored offset of 6 bytes: 6 / 2
-						// - 1 = 2, then 2 - 2 + 0 + offset = offset, the start of the glyph id
-						// array.
-						int glyphIndex = idRangeOffsets[segment] - segCount + segment + offset;
-						if (glyphIndex >= 0 && glyphIndex < glyphIdArray.Length)
+			int[] glyphIdArray = ReadUInt16Array(glyphIdCount);
+			// The range offsets are the last of the four segment arrays, so a segment that has one
+			// has its other values too. Segments cut off by the end of the data are left out.
+			for (int segment = 0; segment < idRangeOffsets.Length; segment++)
+			{
+				int startCode = startCodes[segment];
+				int lastCode = endCodes[segment];
+				if (segment == segCount - 1 && lastCode == TerminatorCode)
+				{
+					// Only the terminator itself is dropped; the last segment may hold real codes
+					// before it.
+					lastCode--;
+				}
+				// Range offsets are stored in bytes, counted from their own slot; halving gives
+				// 16-bit word units.
+				int wordOffset = idRangeOffsets[segment] / 2;
+				// Glyph id array index of the segment's first code. Example with 3 segments,
+				// segment 0 and a stored offset of 6 bytes: 6 / 2 - 3 + 0 = 0, the start of the
+				// array.
+				int firstIndex = wordOffset - segCount + segment;
+				for (int code = startCode; code <= lastCode; code++)
+				{
+					// Stays zero, which means no entry, when the index is outside the array.
+					ushort glyph = 0;
+					if (wordOffset != 0)
+					{
+						int glyphIndex = firstIndex + code - startCode;
+						if (glyphIndex >= 0 && glyphIndex < glyphIdArray.Length && glyphIdArray[glyphIndex] != 0)
 						{
 							// A zero id stays zero. Otherwise the delta is added and the ushort
 							// cast wraps the sum modulo 65536, as in the delta branch.
-							glyph = glyphIdArray[glyphIndex] == 0 ? (ushort)0 : (ushort)(glyphIdArray[glyphIndex] + idDeltas[segment]);
+							glyph = (ushort)(glyphIdArray[glyphIndex] + idDeltas[segment]);
 						}
 					}
 					else
 					{
-						glyph = (ushort)(startCodes[segment] + offset + idDeltas[segment]);
+						glyph = (ushort)(code + idDeltas[segment]);
 					}
 					if (glyph != 0)
 					{
-						Add(glyph, startCodes[segment] + offset);
+						Add(glyph, code);
 					}
 				}
 			}
 			Add(0, 0);
 			IsLoaded = true;
+		}
+
+		// Reads up to count 16-bit values from the current stream position. A single Read may hand
+		// back fewer bytes than asked for, so it is repeated until the buffer is full or the data
+		// ends; in the latter case the result holds only the values that were really there.
+		private int[] ReadUInt16Array(int count)
+		{
+			byte[] buffer = new byte[count * 2];
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int read = DataStream.Read(buffer, filled, buffer.Length - filled);
+				if (read <= 0)
+				{
+					break;
+				}
+				filled += read;
+			}
+			int[] values = new int[filled / 2];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = (int)BigEndianReader.ReadUInt16(buffer, i * 2);
+			}
+			return values;
 		}
 
 		public override FontObjectKind Format
@@ -271,8 +276,8 @@
 			}
 			// The closing 0xFFFF segment with delta 1 maps that code to glyph 0 after the 16-bit
 			// wrap.
-			startCodes.Add(65535);
-			endCodes.Add(65535);
+			startCodes.Add(TerminatorCode);
+			endCodes.Add(TerminatorCode);
 			deltas.Add(1);
 			rangeOffsets.Add(0);
 			int segCount = startCodes.Count;
